The loading-screen fade spreads its volume bookkeeping over several places. The volumes captured in SwitchState, the per-step lowering in Update and the restore once the screen is opaque each copy the running values into the sound manager, or reset them, by hand. The fade step of 5 and the opaque level of 255 are written as bare numbers in the opacity step, the volume step and the end-of-fade check. A change to the fade's pacing has to touch several places that must stay in step. The fade should keep working exactly as it does now, with each rule stated once.

The fade runs in two places. SwitchState records the starting volumes. It copies SoundManager.BgVolume into m_SoundFadeFactor and SfxVolume into m_SfxVolumeFadeFactor, then sets the running values m_SoundStep and m_SfxVolumeStep to match. Each fade step in Update adds 5.0f to m_ScreenAlpha, clamped to 255.0f. It lowers each running volume by 5 times its starting value over 255f, then writes both running volumes back to the sound manager. When m_ScreenAlpha reaches 255.0f, the restore block stops the music and the effect cue. It then writes the starting volumes back to the sound manager and resets the running values to them, one assignment at a time and interleaved.

So two operations repeat. The first, "make the running values equal the starting values", appears in SwitchState and in the restore block. The second, "push the running values into the sound manager", appears after every fade step and, in effect, again in the restore block, where it writes the starting values directly. The step size and the full-opacity value repeat too. The literal 5 appears in the opacity step and in both volume decrements, and 255 appears in the clamp, the two divisors and the end-of-fade check. The volumes reach zero at the same moment the screen becomes opaque only because those literals agree. Nothing in the code ties them together.

I want two small private methods and two constants. ResetFadeVolumes sets m_SoundStep and m_SfxVolumeStep from the captured factors. ApplyFadeVolumes writes the running values to BgVolume and SfxVolume, in that order. The constants are FadeAlphaStep (5.0f) and OpaqueAlpha (255.0f). After the change, SwitchState captures the two factors and calls ResetFadeVolumes. The fade step uses the constants and ends with ApplyFadeVolumes. The restore block calls ResetFadeVolumes and then ApplyFadeVolumes.

I considered a single helper that takes the two volumes to write, since the restore block writes the factors and the fade step writes the running values. That would keep the duplicated "reset running values" logic split between SwitchState and the restore block. Splitting reset from apply matches the real sequence better. In the restore block the running values and the sound manager end up equal to the factors either way. Reset-then-apply makes that explicit and reuses both pieces.

Next I check whether the change preserves behaviour exactly. In SwitchState the reads still happen in the same order, BgVolume and then SfxVolume, and the running values still end up equal to the factors. In the fade step the old expression was 5 * m_SoundFadeFactor / 255f. The int 5 is promoted to float before the multiply, so FadeAlphaStep * m_SoundFadeFactor / OpaqueAlpha gives the same float result. The clamp becomes MathHelper.Clamp(m_ScreenAlpha + FadeAlphaStep, 0.0f, OpaqueAlpha), which has the same values. In the restore block the old code interleaved setter calls and field writes. The new code sets both fields first and then calls the setters. The sound manager still receives BgVolume before SfxVolume, with the same values, and the fields end up the same. Only field-versus-setter ordering changes, and the setters presumably do not read these private fields.

Here is a worked example. With BgVolume at 0.51 and SfxVolume at 1.0 at the time of the request, the old lines lower music by 5 * 0.51 / 255 = 0.01 per step and effects by 5 / 255, about 0.0196. Opacity reaches 255 after 51 steps, when both running volumes are near zero, allowing for float rounding. The restore then puts 0.51 and 1.0 back. The new lines give exactly the same per-step values, since each constant equals the literal it replaces. They reach opacity 255 on the same step and restore the same 0.51 and 1.0.

The comments need attention. The one above the volume decrements says each step lowers a volume by 5/255 of its starting value. I will restate it in terms of FadeAlphaStep and OpaqueAlpha and keep the 0.51 example, which is still accurate. The field comment on m_ScreenAlpha still says "rises by 5 per fade step", which stays true because the constant is 5. I will document the constants next to the other fade fields so the connection is visible there. The comment on the restore block still describes what happens.

Public members do not change. SwitchState, Update, isSwitchingState and the rest keep their signatures. The callers that call SwitchState through ref parameters and poll isSwitchingState keep working unchanged. The new members are private.

I leave the other hard-coded values alone. The 10 ms step threshold and m_DelayTimer are timing rules, not part of the volume-and-opacity bookkeeping. CommitSwitch resets m_ScreenAlpha to 0.0f, and Draw casts it to int for the colour. Neither repeats the step or the opaque level, so neither needs the constants.

A test should pin down the observable sound-manager values across a full fade. First, set BgVolume and SfxVolume, request a switch from an active state without a pre-switch event, and drive Update with 16 ms frames. After the first fade step, check that BgVolume dropped by exactly FadeAlphaStep / OpaqueAlpha of its start. Second, after the step that makes the screen opaque, check that both volumes equal their starting values again. Third, check that the switch completes after the hold delay, with isSwitchingState false.

@@ -59,6 +59,15 @@
         /// unloaded after the target has loaded.
         /// </summary>
         private DrunkGameState m_PreSwitchState;
+        /// <summary>
+        /// Opacity added to the loading screen by each fade step; volumes are lowered by the same
+        /// fraction of OpaqueAlpha, so they near 0 as the screen turns opaque.
+        /// </summary>
+        private const float FadeAlphaStep = 5.0f;
+        /// <summary>
+        /// Loading-screen opacity at which the fade ends and the hold begins.
+        /// </summary>
+        private const float OpaqueAlpha = 255.0f;
         /// <summary>
         /// Loading-screen opacity on a 0 to 255 scale; it rises by 5 per fade step and goes back to
         /// 0 when a switch commits, unless the new state holds the loading screen.
@@ -297,9 +306,8 @@
             m_NextStateParams = Params;
             // Volumes are captured when the switch is requested, before any pre-switch step runs.
             m_SoundFadeFactor = DrunkGame.Instance.SoundManager.BgVolume;
-            m_SoundStep = m_SoundFadeFactor;
             m_SfxVolumeFadeFactor = DrunkGame.Instance.SoundManager.SfxVolume;
-            m_SfxVolumeStep = m_SfxVolumeFadeFactor;
+            ResetFadeVolumes();
             DrunkGame.Instance.LoggerClient.Log("Switching to GameState " + stateName);
         }
         
@@ -669,6 +677,24 @@
         }
 
         /// <summary>
+        /// Sets the running fade volumes back to the volumes captured when the switch was requested.
+        /// </summary>
+        private void ResetFadeVolumes()
+        {
+            m_SoundStep = m_SoundFadeFactor;
+            m_SfxVolumeStep = m_SfxVolumeFadeFactor;
+        }
+
+        /// <summary>
+        /// Writes the running fade volumes to the sound manager.
+        /// </summary>
+        private void ApplyFadeVolumes()
+        {
+            DrunkGame.Instance.SoundManager.BgVolume = m_SoundStep;
+            DrunkGame.Instance.SoundManager.SfxVolume = m_SfxVolumeStep;
+        }
+
+        /// <summary>
         /// Updates all active game states.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
@@ -724,14 +750,13 @@
                     }
                     m_TimerElapsedTime = 0;
                     // note that this value is dependant of the frame rate, and can be faster than normal.
-                    m_ScreenAlpha = MathHelper.Clamp(m_ScreenAlpha + 5.0f, 0.0f, 255.0f);
-                    // Each step lowers a volume by 5/255 of its starting value, so it nears 0 as
-                    // the opacity reaches 255. For example, a music volume of 0.51 falls by 0.01
-                    // per step.
-                    m_SoundStep -= 5 * m_SoundFadeFactor / 255f;
-                    m_SfxVolumeStep -= 5 * m_SfxVolumeFadeFactor / 255f;
-                    DrunkGame.Instance.SoundManager.BgVolume = m_SoundStep;
-                    DrunkGame.Instance.SoundManager.SfxVolume = m_SfxVolumeStep;
+                    m_ScreenAlpha = MathHelper.Clamp(m_ScreenAlpha + FadeAlphaStep, 0.0f, OpaqueAlpha);
+                    // Each step lowers a volume by FadeAlphaStep/OpaqueAlpha of its starting value,
+                    // so it nears 0 as the opacity reaches OpaqueAlpha. For example, a music volume
+                    // of 0.51 falls by 0.01 per step.
+                    m_SoundStep -= FadeAlphaStep * m_SoundFadeFactor / OpaqueAlpha;
+                    m_SfxVolumeStep -= FadeAlphaStep * m_SfxVolumeFadeFactor / OpaqueAlpha;
+                    ApplyFadeVolumes();
                 }
                 else
                 {
@@ -748,7 +773,7 @@
                 // Runs in the same frame the opacity reaches 255. Audio stops and the volumes go
                 // back to their pre-fade values, so the music CommitSwitch starts plays at the
                 // normal level.
-                if (m_ScreenAlpha >= 255.0f && !m_UnLoadState)
+                if (m_ScreenAlpha >= OpaqueAlpha && !m_UnLoadState)
                 {
                     m_UnLoadState = true;
                     DrunkGame.Instance.SoundManager.StopBgMusic();
@@ -756,10 +781,8 @@
                     {
                         DrunkGame.Instance.SoundManager.SfxCue.Stop(AudioStopOptions.Immediate);
                     }
-                    DrunkGame.Instance.SoundManager.BgVolume = m_SoundFadeFactor;
-                    m_SoundStep = m_SoundFadeFactor;
-                    DrunkGame.Instance.SoundManager.SfxVolume = m_SfxVolumeFadeFactor;
-                    m_SfxVolumeStep = m_SfxVolumeFadeFactor;
+                    ResetFadeVolumes();
+                    ApplyFadeVolumes();
                     m_TimerElapsedTime = 0;
                 }
             }
